A monitoring screen that listens to a device's DataRenew can tell from AlarmOccured when a parameter newly goes into alarm, but there is no such signal for events. When a Warning or Alarm event switches on, whether it comes from the status byte or from external event data, the tree image may change. A listener still cannot tell a fresh event from one that was already active at the previous refresh. The device should report, per ClearLine pass, whether any Warning or Alarm event has newly become active since the previous pass. Info events should not count, and AlarmOccured must keep its current meaning.

Today the ClearLine branch of ParseMsg81 does two jobs once a data message has been recorded. It picks the node image, then it runs a rising-edge check over the parameters. Each parameter's IsAlarm is compared with the bit it left in ParAlArr at the previous pass. The OR of "in alarm now and not before" goes into AlarmOccured, the snapshot is updated, and DataRenew is raised. That edge detection only looks at par. The events in evt are never snapshotted, so a listener only ever sees their current Val. It has no way to know that a Warning or Alarm event has just appeared.

Events carry information a user cares about just as much. AlarmByteToAlarmArray drives group 0 from the status byte's masked bits. ExEvtsToExEvtArray drives the external groups from event bytes. WarningToTreeView already treats a set non-Info event as a reason to show the warning image. So the image knows about events, but the "something new happened" flag does not.

I could fold event edges into AlarmOccured. That would change what the existing property means for every current listener, and its doc comment explicitly says it concerns parameters going into alarm. A separate read-only flag, EventOccured, keeps AlarmOccured untouched. Listeners that want either signal can OR the two themselves. It sits next to AlarmOccured with the same private setter, and it is backed by a second private snapshot, EvtAlArr, in the same style as ParAlArr.

The snapshot needs a stable mapping from events to bits. evt is jagged and may contain null entries for empty configured groups. So I flatten it: walk the groups in order, skip nulls, and give each event the next bit. A small CountEvents helper sizes the BitArray. The edge helper, EventEdge, walks the groups in exactly the same order, so bit k always means the same event. The Warnings property uses the same group order when it lists descriptions, which keeps things easy to reason about. For each event the tracked state is "type is not Info and Val is set", the same test WarningToTreeView uses. Info events therefore always store a clear bit and can never produce an edge.

The lifecycle mirrors ParAlArr. Reset clears EventOccured and drops EvtAlArr, next to where it clears AlarmOccured and ParAlArr. CreateDevice builds EvtAlArr after the events and parameters exist, all bits false, only when there is at least one event. Like the parameter snapshot, events already active at the first ClearLine pass then count as new. In ClearLine, EventOccured is computed right after AlarmOccured and before OnDataRenew, so handlers see both flags settled. The DataRenew doc comment currently says the image and AlarmOccured have been updated, and I extend it to name EventOccured too.

Edge cases. With no events configured, EvtAlArr stays null, EventEdge returns false, and EventOccured reads false, as AlarmOccured does for a device without parameters. A Response with a different type always goes through Reset before CreateDevice, so a stale snapshot of the wrong size cannot survive a rebuild. If CreateDevice fails while lifeTime is non-zero, the partial state stays. EvtAlArr may then be null while evt exists, and EventEdge guards on EvtAlArr being null and simply reports false rather than indexing into it. CopyEditParam does not copy ParAlArr today, so the editing copy does not need the new snapshot either. The check runs regardless of Lost, just like the parameter loop.

Example. Take a device whose alarm group has one Alarm-type event with Mask 0x01. A VarData with status byte 0x01 sets that event's Val, and the following ClearLine sees it active with a clear snapshot bit. EventOccured becomes true, while AlarmOccured stays false if no parameter is in alarm. A second VarData with 0x01, then ClearLine, leaves the event active. The snapshot bit is already set, so EventOccured goes back to false. Under the present code both passes only show AlarmOccured false, and the event's appearance is indistinguishable from its persistence. Take an external group holding one Info event ("Door", Mask 1), fed an event byte of 0x01. Its Val becomes true, but it never sets EventOccured, because Info is excluded.

A status byte of 0x81 sets Lost and also sets the masked event. The event edge is still reported at the next ClearLine. That matches how parameter edges are handled while lost, since the edge loop does not consult Lost either.

Tests should pin down four things. EventOccured is true exactly on the first ClearLine after a Warning or Alarm event turns on, and false on the next pass if it stays on. It becomes true again after the event turns off for one pass and back on. Info events never set it. AlarmOccured behaves exactly as before in all of these cases. Also worth a test: a configuration with an empty middle group, like the one that builds evt with empty first and second groups. The flattened indexing must skip the null entry and still map the third group's event correctly.

@@ -82,6 +82,17 @@
             /// parameter.
             /// </summary>
             private BitArray ParAlArr { get; set; }
+            /// <summary>
+            /// True after a ClearLine pass in which at least one Warning or Alarm event became set
+            /// since the previous pass. Info events are not counted.
+            /// </summary>
+            public bool EventOccured { get; private set; }
+            /// <summary>
+            /// Each Warning or Alarm event's active state as seen at the previous ClearLine pass,
+            /// one bit per event of the non-null groups in group order; Info events keep their bit
+            /// clear.
+            /// </summary>
+            private BitArray EvtAlArr { get; set; }
             #endregion
 
             #region Events
@@ -90,8 +101,8 @@
             public delegate void ParseErrorEventHandler(object sender, ErrorEventArgs e);
 
             /// <summary>
-            /// Raised at the end of each ClearLine pass, after the image and AlarmOccured have been
-            /// updated.
+            /// Raised at the end of each ClearLine pass, after the image, AlarmOccured and
+            /// EventOccured have been updated.
             /// </summary>
             public event EventHandler DataRenew;
 
@@ -391,6 +402,8 @@
                 attr = null;
                 AlarmOccured = false;
                 ParAlArr = null;
+                EventOccured = false;
+                EvtAlArr = null;
                 type = null;
                 // The existing MsgCode is cleared rather than replaced, so holders of the
                 // reference see the reset; the first call, from a constructor, creates it.
@@ -495,6 +508,15 @@
                         // Starts with no parameter in alarm, so alarms already present count as
                         // new at the first ClearLine pass.
                         ParAlArr = new BitArray(par.Length, false);
+                    }
+
+                    // event array
+                    int evtCount = CountEvents();
+                    if (evtCount > 0)
+                    {
+                        // Starts with no event active, so events already set count as new at the
+                        // first ClearLine pass.
+                        EvtAlArr = new BitArray(evtCount, false);
                     }
                 }
                 catch
@@ -619,6 +641,7 @@
                                 }
 
                                 AlarmOccured = alarmChange;
+                                EventOccured = EventEdge();
                                 OnDataRenew();
                             }
                             break;
@@ -779,6 +802,49 @@
                 }
             }
 
+            private int CountEvents()
+            {
+                // Number of events in the non-null groups, the alarm group included.
+                int count = 0;
+                if (evt != null)
+                {
+                    foreach (Event[] grp in evt)
+                    {
+                        if (grp != null)
+                        {
+                            count += grp.Length;
+                        }
+                    }
+                }
+                return count;
+            }
+
+            private bool EventEdge()
+            {
+                // A rising edge is a Warning or Alarm event that is set now but was not at the
+                // previous pass; the snapshot is refreshed on the way. Bits follow the non-null
+                // groups in the same order CountEvents counts them.
+                bool evtChange = false;
+                if (EvtAlArr != null && evt != null)
+                {
+                    int k = 0;
+                    foreach (Event[] grp in evt)
+                    {
+                        if (grp == null)
+                        {
+                            continue;
+                        }
+                        foreach (Event ev in grp)
+                        {
+                            bool active = (ev.Type != Event.EvtType.Info) && ev.Val;
+                            evtChange |= active && !EvtAlArr[k];
+                            EvtAlArr[k++] = active;
+                        }
+                    }
+                }
+                return evtChange;
+            }
+
             private bool WarningToTreeView()
             {
                 // True on the first parameter with a non-zero Alarm, or on the first set event of
